The contact page rebuilds its list every time it comes back on screen, not only when it first opens. Returning from a contact's details or from the address choice rebinds the whole list and loses the user's place. If the page reappears while the first download is still running, a half-empty local list appears under the progress bar. A download failure can also pop its message over whatever page is in front at the time. The list should be built once per visit to the page, the download should not be overlapped, and a failure should be reported on this page.

Today the list is built from `PhoneApplicationPage_Loaded`. On this platform `Loaded` fires again whenever a page already in the back stack comes back on screen, not only the first time. Every return from `ContactDetail.xaml` or `ChooseItem.xaml` therefore ends in `LoadContacts`. That calls `mModel.LoadContactGroups()` and assigns a fresh list to `tGroupList.ItemsSource`. The page instance itself is kept, so the old list was still valid. Rebinding only throws away the scroll position and makes the user find their place again after each tap.

The download path is worse. `ContactDao.IsFirstDownContact()` returns true at most once per run and records that fact. So if `Loaded` fires a second time while `Download163Contacts` is still working, for example after the app was switched away and back, the second call takes the `else` branch. It then loads whatever is in local storage at that moment, which on a first run is probably nothing. The progress bar set to `Visible` in the first branch stays up over an empty list until `OnContactsDownloaded` reloads. It would be better not to load at all while the download is pending.

The third weakness is in the failure report. `OnContactsDownloaded` marshals onto the dispatcher and calls `MessageBox.Show("下载通讯录失败", ...)` without checking whether this page is still the one on screen. If the user has already left, the message lands over some other page with no sign of what it refers to.

I also want the search button disabled while the download runs. `SearchBtnClick` goes to `SearchContact.xaml`, which probably searches the same local store that is still empty mid-download. In select mode the user could open it, find nothing and be confused. Greying the button until the download ends fits the progress bar that is already shown. It also means the download can only be interrupted by leaving the page backwards or by leaving the app.

I looked at whether the cure belongs in `OnNavigatedTo` instead, for example by loading there only when `e.NavigationMode` is `New`. `Loaded` is where the existing code expects the visual tree, including `tProgressBar` and `tGroupList`, to be ready. Moving the work would change when controls are touched for little gain. The smaller fix keeps `Loaded` as the trigger and adds state. A `bContactsLoaded` flag is set inside `LoadContacts`, so both paths count: the local load and the reload after a download. A `bDownloading` flag is set just before `Download163Contacts` and cleared in the dispatcher callback. `Loaded` returns early when either flag is set. The check must come before the call to `IsFirstDownContact`, because that call has the side effect of recording the download.

For the failure report I track whether the page is on screen. `bActive` becomes true in `OnNavigatedTo` and false in `OnNavigatedFrom`. In the callback, a failure shows the message right away when `bActive` is true. Otherwise it sets `bPendingFailure`. On the next `OnNavigatedTo`, when no address is waiting to be forwarded, the pending message is shown. I post that through `Deployment.Current.Dispatcher.BeginInvoke` rather than calling `MessageBox.Show` directly, so the navigation can finish first. A message box that blocks inside `OnNavigatedTo` is a known trouble spot. If the user has left this page by going back, the instance is discarded and never navigated to again, so the pending flag simply dies with it. That is the right outcome, because the compose page has nothing to do with the download.

The message text, title and button stay exactly as they are. I move them into a small `ShowDownloadFailed` helper so the immediate path and the deferred path share one definition. `LoadContacts` still runs after a failure, as the existing comment promises, so whatever is stored locally is still shown.

For the search button I need a reference after the constructor. I keep the local `searchButton` as it is and store it in a `mSearchButton` field once it is added to the bar. `PhoneApplicationPage_Loaded` sets `IsEnabled = false` in the download branch, next to the progress bar. The dispatcher callback sets it back to true next to hiding the bar. In the ordinary local-load branch nothing changes, and the button stays enabled as it is today.

In the address-forwarding path, `OnNavigatedTo` still recomputes `bSelectMode` from the query string and still calls `GoBack` when `SelectedMail` is set. I only add the `bActive` assignment and an `else if` for the pending failure. That way a failure is never shown on a page that is about to step back. `OnNavigatedFrom` gains only the `bActive = false` line. The hand-off to `NewWriteMail` and the clearing of `SelectedMail` are unchanged. ChooseItem sets `SelectedMail` on this page and search checks `e.Content is ContactMainUI`, and both keep working because neither member changes.

Some edge cases need checking. The `SelectedMail != null` step-back case needs no special guard in `Loaded`. To have chosen an address the user must have seen the list, so `bContactsLoaded` is already true and `Loaded` returns at once. Previously that pass-through visit also reloaded the list for a page that was leaving anyway, so this is a small saving too. There is one behaviour I give up on purpose: a return from `ContactDetail.xaml` no longer refreshes the list. That matters only if the detail page can change contacts. It is probably view-only, but that still has to be checked before relying on it.

Take a first run, a slow download, and a switch to another app and back. Under the present lines, the second `Loaded` calls `IsFirstDownContact()`, gets false, and binds the groups from local storage. That is likely an empty list, still under a visible progress bar, and it is replaced when the callback arrives. Under the new lines, `bDownloading` is true, `Loaded` returns, and the progress bar with the disabled search button stays until the callback binds the downloaded groups once.

A second case: the list is loaded, the user scrolls to "W", opens a contact's details and presses back. Today `Loaded` calls `LoadContacts`, `ItemsSource` is replaced and the list is back at "A". With the change `bContactsLoaded` is true, nothing is rebound, and the list is still at "W".

A test should pin down several things. `IsFirstDownContact` is called at most once per page instance, even across repeated `Loaded` events. `LoadContacts` runs exactly once for a page that is loaded, left forward and returned to. The search button is disabled from the start of a download until its callback. A failure with `bActive` false produces no message box until the next `OnNavigatedTo`, and none at all when that navigation steps straight back because `SelectedMail` is set.

@@ -17,6 +17,18 @@
     public partial class ContactMainUI : UIBasePage
     {
         bool bSelectMode = false;
+        // Set once the groups are bound. Loaded fires again on every return to this page, and the
+        // list built the first time is kept so the user's place in it is not lost.
+        bool bContactsLoaded = false;
+        // True while the first download runs. Loaded must not load local storage meanwhile, the
+        // download callback loads the list when it ends.
+        bool bDownloading = false;
+        // True while this page is the one on screen.
+        bool bActive = false;
+        // A download failure that ended while this page was not on screen, reported on return.
+        bool bPendingFailure = false;
+        // Kept so search can be disabled while the local store is still being filled.
+        private ApplicationBarIconButton mSearchButton;
         public string SelectedMail { get; set; }
         private ContactUIModel mModel = new ContactUIModel();
 
@@ -31,6 +43,7 @@
             searchButton.Text = "搜索";
             searchButton.Click += new EventHandler(SearchBtnClick);
             ApplicationBar.Buttons.Add(searchButton);
+            mSearchButton = searchButton;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -39,17 +52,26 @@
             // Select mode is recomputed from the query string on every arrival, including returns
             // from ChooseItem or search.
             bSelectMode = parameters.ContainsKey("action") && parameters["action"] == "selectMailAddress";
+            bActive = true;
             // An address set by ChooseItem or search means the choice is made. This page steps
             // back at once and forwards the address in OnNavigatedFrom.
             if (SelectedMail != null)
             {
                 NavigationService.GoBack();
             }
+            else if (bPendingFailure)
+            {
+                // The download failed while this page was not on screen. The message is posted so
+                // the navigation finishes before it blocks.
+                bPendingFailure = false;
+                Deployment.Current.Dispatcher.BeginInvoke(() => ShowDownloadFailed());
+            }
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            bActive = false;
             // The address is passed only to the compose page in select mode. It is then cleared so
             // a later visit does not send it again.
             if (bSelectMode && e.Content is NewWriteMail && SelectedMail != null)
@@ -62,13 +84,23 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the page comes back on screen. The list is built once
+            // per page instance, and a running download loads it itself when it ends. This check
+            // must come before IsFirstDownContact, which records the download as done.
+            if (bContactsLoaded || bDownloading)
+            {
+                return;
+            }
             // IsFirstDownContact returns true at most once per run and records that in the config.
             // After that, contacts load from local storage.
             if (ContactDao.IsFirstDownContact())
             {
                 MailContacts contacts = new MailContacts();
                 contacts.m_downloadHandler = OnContactsDownloaded;
+                bDownloading = true;
                 tProgressBar.Visibility = Visibility.Visible;
+                // Search reads the local store, which stays empty until the download ends.
+                mSearchButton.IsEnabled = false;
                 contacts.Download163Contacts();
             }
             else
@@ -87,10 +119,21 @@
             }
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                bDownloading = false;
                 tProgressBar.Visibility = Visibility.Collapsed;
+                mSearchButton.IsEnabled = true;
                 if (e.States == States.Failed)
                 {
-                    MessageBox.Show("下载通讯录失败", "提示", MessageBoxButton.OK);
+                    // Only the page on screen reports the failure. Otherwise it waits until the
+                    // user returns here, and is dropped if this page has been left by going back.
+                    if (bActive)
+                    {
+                        ShowDownloadFailed();
+                    }
+                    else
+                    {
+                        bPendingFailure = true;
+                    }
                 }
                 // Whatever is stored locally is loaded even when the download fails.
                 LoadContacts();
@@ -102,6 +145,12 @@
             mModel.LoadContactGroups();
             // Empty letter groups are not shown.
             tGroupList.ItemsSource = mModel.Where(g => g.HasItems).ToList();
+            bContactsLoaded = true;
+        }
+
+        private void ShowDownloadFailed()
+        {
+            MessageBox.Show("下载通讯录失败", "提示", MessageBoxButton.OK);
         }
 
         private void tContactList_SelectionChanged(object sender, SelectionChangedEventArgs e)
